Assigning Zone or Multiplexer on an MRA widget updates the packed byte, but nothing tells listeners that the property changed, so a bound view can keep showing the old value. Both should announce a real change and stay quiet when the same value is assigned again.

Zone and Multiplexer are both slices of widget byte 1: Zone is read from bits 3-5 and Multiplexer from bits 6-7. Each setter reads the byte, clears its own bits, adds the shifted value and stores the result, and that is all it does. No property change is raised, so anything bound to either property has no signal from these setters to read it again. This matters most when the value is assigned by code rather than by the control showing it. The unit class walks over every MRAData widget, probably to handle settings they have in common, and that is the kind of assignment a view would miss.

I want each setter to raise the notification for its own name, using NotifyPropertyChanged, which the zone control subclass already calls for one of its own properties. The setter is the right place because every caller then benefits without having to remember a separate refresh. I compare against the property's own getter first, so that a view writing back the value it has just received does not set off another round. Comparing the whole byte would also work, but the getter states the intent more directly. The notification comes after the write, so a handler that reads the property sees the new value.

Take byte 0x2B, where Zone is 5 and Multiplexer is 0. Setting Zone to 2 stores 0x13 today in silence; it will store 0x13 and announce Zone. Setting Multiplexer to 1 stores 0x6B either way, and will announce Multiplexer. Setting Zone to 5 stores 0x2B over itself today; it will skip both the write and the notification. The skipped write would have put back the same byte, but it still has to be checked that nothing relies on a repeated store as a signal.

Out-of-range values keep their present arithmetic. Zone 8 never equals what the getter returns, so it is still written and still carries into the multiplexer bits; only Zone is announced in that case. Limiting the range is a separate question. A test should pin the stored bytes above, exactly one notification with the right name per real change, none on a repeated value, and the neighbouring bits staying intact for values in range.

@@ -52,13 +52,29 @@
             get { return (WidgetByte(1).ValueAsInt >> 3) & 0x07; } // 00111000
             // Masks out only bits 3-5. For example, setting Zone to 2 on byte 0x2B gives 16 + 3 =
             // 0x13.
-            set { int curValue = WidgetByte(1).ValueAsInt;WidgetByte(1).ValueAsInt = (value << 3) + (curValue & 0xC7); } // 11000111
+            set
+            {
+                if (Zone != value)
+                {
+                    int curValue = WidgetByte(1).ValueAsInt;
+                    WidgetByte(1).ValueAsInt = (value << 3) + (curValue & 0xC7); // 11000111
+                    NotifyPropertyChanged("Zone");
+                }
+            }
 		}
 
 		public Int32 Multiplexer
 		{
             get { return (WidgetByte(1).ValueAsInt >> 6) & 0x03; } // 11000000
-            set { int curValue = WidgetByte(1).ValueAsInt; WidgetByte(1).ValueAsInt = (value << 6) + (curValue & 0x3F); } // 00111111
+            set
+            {
+                if (Multiplexer != value)
+                {
+                    int curValue = WidgetByte(1).ValueAsInt;
+                    WidgetByte(1).ValueAsInt = (value << 6) + (curValue & 0x3F); // 00111111
+                    NotifyPropertyChanged("Multiplexer");
+                }
+            }
 		}
 
 		public virtual Int32 BigIconOnIndex
